ResizeImage has only one way to handle a picture whose proportions differ from the requested size: it scales until the request is covered and keeps whatever overhangs. The caller gets an image larger than it asked for, while the reported width and height still claim the requested values. Callers should be able to choose instead to have the whole picture fit inside the requested size, or to get exactly that size with the overhang trimmed evenly. In both cases the reported size must match the image. Existing calls, and sources smaller than the request in both directions, behave as today.

ResizeImage works out two ratios, newHeight over the source height and newWidth over the source width, and always takes the larger. That is a covering scale: the result reaches the requested size in both directions and usually goes past it in one. The image is then created at the full scaled size, so the part that goes past is kept. The result object nevertheless reports newWidth and newHeight.

A 400x200 source asked for at 100x100 shows it. The ratios are 0.25 for the width and 0.5 for the height, the larger wins, and the image comes out at 200x100 while Width and Height both say 100. Code that lays out by the reported numbers squeezes the picture to half its width, and code that lays out by the image itself overruns its slot. The method's own comments describe the mismatch, but a caller has no means of asking for anything else.

There are two sensible things to want here. One is the whole picture inside the box, which suits a logo that must not lose its edges. The other is a box filled exactly, which suits a thumbnail or a fixed cell. Neither follows from the other, so a single boolean would read poorly at the call site and leave one need unmet. I go for an enum with three values, Cover, Fit and Crop, where Cover is the name for what happens now.

The enum is nested in NevronImageHelper because it means nothing away from ResizeImage, and nesting keeps a general name like ResizeMode from colliding with some other type in the namespace. The method takes it as a last parameter that defaults to Cover. Calls with three arguments therefore still compile and take the same path as before. I prefer this to two additional methods, since the ratios, the size-up check and the drawing are shared and would otherwise be repeated.

I also consider simply correcting Width and Height for the covering case, so that they report 200x100 in the example. That would be tidier in isolation, but a caller that relies on the reported values being the ones it passed in would see its layout change without asking. The mismatch stays as it is for Cover, and the comment beside the assignment keeps saying so. The new modes are where the numbers and the image agree.

For Fit the scale is the smaller ratio. The 400x200 example then uses 0.25 and gives 100x50, with Width 100 and Height 50. The smaller ratio also means Fit never enlarges: if both ratios are above 1 the method has already returned the source, and if only one is, the other is at most 1 and is the one chosen.

Fit needs care with fractions, because Width and Height are assigned from ints while the scaled size is a float. A 300x100 source into 50x50 scales to 50 by about 16.67. Truncating that for the report would say 16 for an image that is really a bit taller, and a product that lands a hair below 50 could even be reported as 49. I round both sides to whole units before the image is created, so the image is 50x17 and the report says the same. Rounding cannot push a side past the box, because the unrounded value is no larger than the whole number requested, apart from float noise that the rounding itself absorbs.

Rounding brings one further case. A very flat source such as 1000x2 into 100x100 has a width ratio of 0.1, so its height becomes 0.2 and rounds to zero. An image with no height is useless and is likely to fail once focus is locked on it, so each side is held to at least one unit and the result is 100x1. This assumes that a request is for at least one unit each way, which is the only kind that makes sense for this method.

For Crop the scale is the same as for Cover, but the image is made at the requested size and the drawing rectangle is moved so that the source sits centred over it. In the example the rectangle is 200x100 starting at x -50 and y 0, on a 100x100 image, so 50 units fall off each side. Nothing has to be cut explicitly: what lies outside the image is not kept. Width and Height stay at the requested values, which are now true. Taking an equal share from both sides is the neutral choice, and an anchor setting can wait until somebody needs one.

The early return for sources smaller than the request in both directions applies before any of this, and I leave it alone in every mode. A 40x30 source asked for at 100x100 has ratios of 2.5 and about 3.33 and comes back as the same image with its own size. That means Crop does not deliver the exact requested size in this one situation. Blowing up a small picture is what the method deliberately avoids, so I state the exception in the documentation of the method and of Crop rather than changing the rule for one mode. The comment inside that branch says a single ratio above 1 still enlarges, which holds only for Cover and Crop from now on, so it has to be reworded.

The ratio comment and the one on the reported size would also become false and are rewritten with the same example, now giving the outcome per mode. The file's habit of explaining such things with concrete numbers is worth keeping, because these are exactly the points that are easy to misread.

A test should pin the 400x200 into 100x100 case in all three modes, checking both the size of the image and the reported Width and Height: 200x100 reported as 100x100 for the default, 100x50 for Fit, and 100x100 for Crop. It should add 1000x2 with Fit for the one-unit floor, and 40x30 in every mode to confirm that the source itself is returned. For Crop, a source with differently coloured left, middle and right parts would show that the middle survives.

@@ -98,6 +98,28 @@
 	
 	public class NevronImageHelper
 	{
+		/// <summary>
+		/// How ResizeImage handles a source whose proportions differ from the requested size.
+		/// </summary>
+		public enum ResizeMode
+		{
+			/// <summary>
+			/// Scales until the requested size is covered in both directions. The overhanging part
+			/// is kept, so the image can be larger than requested.
+			/// </summary>
+			Cover,
+			/// <summary>
+			/// Scales until the whole source lies within the requested size. The image can be
+			/// smaller than requested in one direction.
+			/// </summary>
+			Fit,
+			/// <summary>
+			/// Scales like Cover, then trims the overhang evenly from both sides. The image has
+			/// exactly the requested size, unless the source is smaller in both directions.
+			/// </summary>
+			Crop
+		}
+
 		NevronRTFContainer _nevronTextView;
 		public NevronImageHelper()
 		{
@@ -261,23 +283,32 @@
 			}
 		}
 
-		 public OSXImage ResizeImage(NSImage sourceImage, int newWidth, int newHeight)
+		 /// <summary>
+		 /// Scales an image while keeping its proportions. The mode decides what happens when they
+		 /// differ from those of the requested size. A source that is smaller than requested in both
+		 /// directions is returned as it is in every mode.
+		 /// </summary>
+		 public OSXImage ResizeImage(NSImage sourceImage, int newWidth, int newHeight, ResizeMode mode = ResizeMode.Cover)
 		 {
 		   
 		   var returnImage = new OSXImage();
 		   var size = sourceImage.Size;
 		   var heightRatio = newHeight / size.Height;
 		   var widthRatio = newWidth / size.Width;
-		   // Takes the larger of the two ratios, so the scaled image covers the target in both
-		   // directions. For 400x200 to 100x100, the ratios are 0.25 and 0.5, so the image is
-		   // drawn at 200x100.
-		   var ratio = Math.Max((double)widthRatio, heightRatio);
+		   // Cover and Crop take the larger of the two ratios, so the scaled image covers the target
+		   // in both directions. Fit takes the smaller one, so nothing reaches past the target. For
+		   // 400x200 to 100x100, the ratios are 0.25 and 0.5, so the source is drawn at 200x100 for
+		   // Cover and Crop and at 100x50 for Fit.
+		   var ratio = mode == ResizeMode.Fit
+			 ? Math.Min((double)widthRatio, heightRatio)
+			 : Math.Max((double)widthRatio, heightRatio);
 
 		   // Check for the case of sizing an image up.
 		   if (heightRatio > 1 && widthRatio > 1)
 		   {
 			 // Reached only when both ratios exceed 1. The source is then returned unscaled with
-			 // its own size, while a single ratio above 1 still enlarges the image.
+			 // its own size in every mode. A single ratio above 1 still enlarges the image for Cover
+			 // and Crop, while Fit scales by the other ratio and so never enlarges.
 			 returnImage.Width = (int)size.Width;
 			 returnImage.Height = (int)size.Height;
 			 returnImage.Image = sourceImage;
@@ -286,10 +317,27 @@
 
 		   var width = (float)(ratio * size.Width);
 		   var height = (float)(ratio * size.Height);
+		   if (mode == ResizeMode.Fit)
+		   {
+			 // Whole units let the reported Width and Height match the image exactly. A very flat
+			 // source could round to nothing, so each side keeps at least one unit.
+			 width = (float)Math.Max(1, Math.Round(width));
+			 height = (float)Math.Max(1, Math.Round(height));
+		   }
+
+		   var imageSize = new CGSize(width, height);
 		   var imageRect = new CGRect(0, 0, width, height);
 
+		   if (mode == ResizeMode.Crop)
+		   {
+			 // The image is only as large as the target and the source is drawn centered over it,
+			 // so the overhang falls outside. For 200x100 over 100x100, x starts at -50.
+			 imageSize = new CGSize(newWidth, newHeight);
+			 imageRect = new CGRect((newWidth - width) / 2, (newHeight - height) / 2, width, height);
+		   }
+
 		 
-		   NSImage newImage = new NSImage(new CGSize(width, height));
+		   NSImage newImage = new NSImage(imageSize);
 		 
 		   newImage.LockFocus();
 		 
@@ -299,10 +347,11 @@
 		   // We're done.
 		   newImage.UnlockFocus();
 
-		   // The reported Width and Height are the requested values, which can differ from the
-		   // drawn image size, as in the 200x100 image for a 100x100 request.
-		   returnImage.Width = newWidth;
-		   returnImage.Height = newHeight;
+		   // Cover reports the requested values, which can differ from the drawn image size, as in
+		   // the 200x100 image for a 100x100 request. Crop makes the image at the requested values,
+		   // and Fit reports the size that it has drawn.
+		   returnImage.Width = mode == ResizeMode.Fit ? (int)width : newWidth;
+		   returnImage.Height = mode == ResizeMode.Fit ? (int)height : newHeight;
 		   returnImage.Image = newImage;
 		   
 		   return returnImage;
